The trigger section of a serial port page does not follow the page it belongs to. It goes live as soon as it is created and stays live when the user switches to another page or closes this one, so whatever it does while active goes on with nobody looking. Reverting also throws the whole section away and builds another, even though the port still has the same trigger. The section should be live only while its page is, be closed with it, and survive a revert with its settings restored. Ports without a trigger keep working as they do.

The trigger view model is a child of the serial port page, but its lifetime is handled in only one place: the setter of the TriggerViewModel property. That setter closes the outgoing instance with TryDeactivate(true), stores the new one and immediately calls TryActivate on it. The only moment a trigger view model is ever deactivated here is therefore the moment another value replaces it.

That leaves two ordinary events uncovered. When the user moves to another page, this page is deactivated, and nothing passes that on to the trigger view model. When the page is closed, the same is true, and the child never hears that it should close. Whatever the trigger view model starts on activation, perhaps a subscription or a refresh, probably keeps going until the object is collected, and a live subscription may well keep it from being collected at all.

The start is slightly wrong as well. OnInitialize calls UpdateFromModel, which assigns TriggerViewModel, and the setter activates it there and then. In Caliburn.Micro a screen runs OnInitialize before it marks itself active, so the child goes live before its parent does. That is probably harmless today, but it shows that the setter decides without asking about the page.

The second problem is in RevertChanges. It calls UpdateFromModel, which always builds a new TriggerViewModel when the port has a trigger, and then calls RevertChanges on that brand new object. The existing comment admits as much. The revert call has little left to do, while the section the user was working in is closed and replaced, along with any view state attached to it, such as focus or an expanded area.

I want the page to own its child in the usual Caliburn way. The page gets OnActivate and OnDeactivate overrides that forward to triggerViewModel, and the setter activates a new value only when IsActive is true. On first opening, the setter runs during OnInitialize with IsActive still false, so it merely stores the object, and OnActivate follows and makes it live. If a replacement happens while the page is showing, the setter activates it on the spot, as it does now.

The library also offers a ConductWith helper that ties a child to a parent through events. I decide against it because the child here can be swapped: each swap would leave handlers on the page that still point at the old trigger view model. Turning the page into a conductor would change its base class and reach well beyond this class. Two small overrides that read the current field always act on the current child and leave nothing behind.

The close flag has to be passed through unchanged. Leaving the page for another one gives close as false, which should pause the child and keep its unsaved edits, while closing gives true. In OnDeactivate I stop the child before calling the base method, and in OnActivate I call the base method first, so the trigger is never the outer of the two. I keep the instance after a close and do not null it, since something may still ask the page about pending changes at that point.

For the revert I need to know whether the port still has the trigger that the current view model was built from. I do not want to rely on the view model exposing its model, so the page remembers the trigger itself in a private field and compares by reference. Typing that field as object is enough, because identity is the only thing asked of it. If the reference matches, the existing view model gets RevertChanges; if it does not, a new view model is built, or null is assigned when the trigger is gone.

Take a port with a trigger whose page is opened, left, reopened and closed. Under the present lines the child receives one TryActivate, during OnInitialize, and nothing else at all. Under the new lines it receives TryActivate when the page opens, TryDeactivate(false) when the user leaves, TryActivate on return and TryDeactivate(true) on close. It is active exactly when the page is.

Now take the same port with an edited trigger, and revert. Today the first view model is closed, a second is created and activated, PropertyChanged fires for TriggerViewModel and TriggerVisibility although visibility is Visible before and after, and RevertChanges runs on the second. With the new lines RevertChanges runs on the first, the property keeps its value and neither notification fires. The port settings still come from a fresh LodestarSerialPortConfig in both cases. Anything holding on to the trigger view model across a revert now holds the right one.

This puts real weight on the trigger view model's own RevertChanges, which until now only ever met a fresh object. It is a method of that class meant for exactly this, so it most likely reloads from the model, but that still has to be checked before relying on it. The same goes for its activation hook: if it reloads its fields on every activation and not just the first, coming back to the page would drop unsaved trigger edits, and the reload would belong in its initialization.

A port without a trigger needs no special branch. The setter already calls TryDeactivate on a null field when the first trigger view model is assigned, and TryActivate on null when a trigger goes away, so those Caliburn extensions are relied on to accept null today. The two overrides depend on the same tolerance. In the refresh, a null trigger with no view model falls through to assigning null over null, which the setter's equality check ignores.

A revert while the page is in the background is worth a thought too. If the trigger is unchanged, the inactive view model is reverted and stays inactive. If the port has a different trigger by then, the old view model is closed and the new one is stored but waits for OnActivate, where today it would be activated behind the user's back. The page is created through its constructor with a LodestarSerialPort, and that call is untouched. Three comments also need to change with this: the class summary, the setter's note on activation order, and the one in RevertChanges about replacement, which would otherwise be false.

Tests should pin the lifetime first: after activating the page, its trigger view model is active; after deactivating without close it is inactive and still the same instance; after reactivating it is active again; after closing it has been deactivated with close set. Then the revert: with the same trigger, the TriggerViewModel reference is unchanged, no notification is raised for it, and its HasChanges returns false afterwards. A port with no trigger should go through open, leave, revert and close without an exception and with TriggerVisibility at Collapsed throughout.

@@ -3,7 +3,9 @@
  * configuration is copied on initialize and bound through Config, while the fixed option lists
  * feed the UART mode, baud rate, parity, data bit, stop bit and boolean pickers. HasChanges
  * combines the copy-versus-model comparison with the trigger view model's own check, and saving
- * applies the port configuration before the trigger.
+ * applies the port configuration before the trigger. The trigger view model is a child of this
+ * page: it is activated, deactivated and closed together with it, and it is kept across a revert
+ * for as long as the port has the same trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private LodestarSerialPortConfig config;
         private TriggerViewModel triggerViewModel;
 
+        // The trigger that triggerViewModel was built from. Only its identity is of interest: it
+        // tells whether the port still has the same trigger when the model is read again.
+        private object triggerSource;
+
         public SerialPortViewModel(LodestarSerialPort serialPort) : base(serialPort)
         {
             SerialPort = serialPort;
@@ -55,12 +61,18 @@
                 {
                     return;
                 }
-                // The outgoing trigger view model is deactivated and closed before the new one is
-                // activated, so only one is active at a time. TriggerVisibility is notified as
-                // well because it is derived from this property.
+
+                // The outgoing trigger view model is deactivated and closed before the new one
+                // takes its place, so only one is active at a time. The new one is activated here
+                // only while the page itself is active; otherwise OnActivate does it later.
                 triggerViewModel.TryDeactivate(true);
                 triggerViewModel = value;
-                triggerViewModel.TryActivate();
+                if (IsActive)
+                {
+                    triggerViewModel.TryActivate();
+                }
+
+                // TriggerVisibility is notified as well because it is derived from this property.
                 NotifyOfPropertyChange(nameof(TriggerViewModel));
                 NotifyOfPropertyChange(nameof(TriggerVisibility));
             }
@@ -154,12 +166,50 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Runs each time the page becomes active. The first time it follows OnInitialize, so the
+        /// trigger view model created there goes live here, together with the page.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            triggerViewModel.TryActivate();
+        }
+
+        /// <summary>
+        /// Passes the deactivation on to the trigger view model. Leaving the page only pauses it,
+        /// so its unsaved edits are still there on return; closing the page closes it too.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            // The child stops before the page does, the reverse of the order in OnActivate.
+            triggerViewModel.TryDeactivate(close);
+            base.OnDeactivate(close);
+        }
+
         private void UpdateFromModel()
         {
             Config = new LodestarSerialPortConfig(SerialPort.SerialPortConfig);
+            UpdateTriggerFromModel();
+        }
+
+        /// <summary>
+        /// Brings the trigger section in line with the model. The view model is replaced only when
+        /// the port's trigger is a different one; otherwise the existing one drops its edits.
+        /// </summary>
+        private void UpdateTriggerFromModel()
+        {
+            var trigger = SerialPort.Trigger;
+            if (TriggerViewModel != null && ReferenceEquals(trigger, triggerSource))
+            {
+                TriggerViewModel.RevertChanges();
+                return;
+            }
+
             // A trigger view model exists only when the port has a trigger; otherwise it is null
             // and the trigger section collapses.
-            TriggerViewModel = SerialPort.Trigger != null ? new TriggerViewModel(SerialPort.Trigger) : null;
+            triggerSource = trigger;
+            TriggerViewModel = trigger != null ? new TriggerViewModel(trigger) : null;
         }
 
         /// <summary>
@@ -195,10 +245,9 @@
 
         public override void RevertChanges()
         {
-            // UpdateFromModel already replaces the trigger view model with a new one built from
-            // the model, and RevertChanges is then called on that new instance.
+            // The port settings are copied afresh from the model. The trigger view model is
+            // reverted in place, so the section stays as it is on screen apart from its values.
             UpdateFromModel();
-            TriggerViewModel?.RevertChanges();
         }
     }
 }
